The queue appender only lets callers read the whole buffer at once. A console or log view that polls it gets the same newest events again on every read. Because two events can render to identical text, it cannot reliably tell which entries are new since its last look.

The appender should offer a way to read only the events appended after a point the caller got from an earlier read, as events or as formatted strings, oldest first. A caller should also be able to see how many events were evicted before it caught up. The existing whole-buffer reads must keep their current results.

Today the appender wraps a `FixedSizeQueue<LoggingEvent>` built with the limit from the constructor. `Append` fixes the event's volatile fields and enqueues it, and the comment there says the buffer keeps only the newest events up to that limit. Callers have two read paths. `GetBufferedItems` returns `_loggingEventsQueue.ToArray()`, and `GetBufferedItemsAsStrings` renders that array through `Layout.Format`. Both always hand back the entire current buffer.

That is fine for a one-off dump. It is awkward for anything that shows the log live. Elsewhere in the program `GetBufferedItemsAsStrings` feeds a console-style view, and a view that refreshes has only two options today. It can redraw everything each time, or it can guess where the old output ends by comparing strings. The guess breaks whenever two log lines format identically, which is common for repeated messages with coarse timestamps. It also breaks once the buffer has rolled over, because then the oldest lines differ from the last read. Nothing in the appender tells a caller "these are new since you last asked". The whole-buffer API has no notion of position at all.

The cause is that the appender keeps no count of what it has received. The queue forgets evicted events, so it cannot say where its first element stands in the overall stream. The fix is a running count of appended events, `_appendedCount`, incremented in `Append` next to the enqueue. Given that count and a snapshot, the position of the snapshot's first item is the count minus the snapshot length. That holds as long as the snapshot contains the newest events with the newest last. The comment in `Append` promises the "newest events" part, and `FixedSizeQueue.ToArray` probably returns them oldest first, as the whole-buffer read already assumes. I deliberately rely only on the tail of the snapshot matching the tail of the stream, not on the queue holding exactly `limit` items. So any lag in how the queue trims itself does not skew the arithmetic.

The count and the snapshot must be taken together, or the arithmetic is off by however many events landed in between. log4net's `AppenderSkeleton` probably already serialises calls into `Append`, but that lock belongs to the base class and is not something I want a reader path to depend on. So I add a private `_syncRoot`. `Append` holds it while it enqueues and increments, and the new reader holds it while it takes `ToArray()` and reads the count. The count is a `long`, and a `long` read is not atomic on 32-bit runtimes, so the public `CurrentPosition` property reads it under the same lock. The work inside the lock stays tiny, so appends are not held up by formatting. The rendering through `Layout` happens after the lock is released.

I considered giving every event its own sequence number, stored alongside it or in its properties. That would change what is queued or mutate the events, which the whole-buffer callers would then see. I also considered a "drain" read that empties the queue. That would make `GetBufferedItems` return different results depending on whether someone else polled first, and the task says those results must stay as they are. A single counter plus positions keeps the queue untouched and lets any number of independent readers keep their own place.

The new `GetBufferedItemsSince(long position, out long nextPosition)` returns the events at or after `position` and reports the position to use next time. `GetBufferedItemsAsStringsSince` does the same and formats the result. To avoid two copies of the formatting loop, I move it into a protected `FormatLoggingEvents` helper. `GetBufferedItemsAsStrings` then becomes a call on `GetBufferedItems()`, so its output and its behaviour with a missing `Layout` stay exactly as now. The comment about `Layout` moves with the loop and stays true. Skipping uses `Skip` from `System.Linq`, which the file already imports. `Math.Max` needs `using System;`, which I add.

Here is a worked example with a limit of 50 and 120 events appended so far. A first call with position 0 takes a snapshot of 50 and a count of 120, so the first buffered position is 70. The skip is the larger of 0 and 0 − 70, which is 0. All 50 items come back with `nextPosition` 120, the same items `GetBufferedItems` gives. Three more events arrive and the count is now 123, so the first buffered position is 73. A call with position 120 skips 47 and returns exactly the 3 new events, with `nextPosition` 123. Under the present code, the second read would return 50 strings, 47 of them repeats, with no marker of where the new ones start.

Now the rollover case. Suppose 60 events arrive between polls instead, so the count goes from 120 to 180. The first buffered position is 130, and the skip is the larger of 0 and 120 − 130, which is 0. All 50 buffered events come back and `nextPosition` is 180. The caller can see that 180 − 120 = 60 positions advanced while only 50 events returned, meaning 10 were evicted unseen. That is the "how many were lost" signal, and it needs no extra out parameter. I document in the XML comment that evicted events are not returned.

There are other edge cases. A position beyond the current count, for example one from a different appender instance, makes the skip at least the snapshot length, so the call returns an empty array and resets `nextPosition` to the real count. That is safer than throwing inside a UI refresh loop. A negative position behaves like 0, because the first buffered position is never negative. An empty buffer returns an empty array with `nextPosition` 0. The cast of the skip to `int` is safe because that branch runs only when the skip is below `snapshot.Length`. `CurrentPosition` lets a caller start "from now" and ignore history.

Nothing callers do today changes. The constructor, `Fix`, `GetBufferedItems`, `GetBufferedItemsAsStrings` and `Append`'s fixing and enqueuing behave as before. The only addition on the write path is the lock and the increment. The existing construction with a limit and a layout, and the call to `GetBufferedItemsAsStrings`, compile and return the same list.

A test should append more events than the limit and read from 0, then check that the result equals `GetBufferedItems()` and that `nextPosition` equals the total appended. It should then append a few more and confirm that reading from the previous position yields exactly those, in order. It should also cover the overflow between reads, where the returned count is smaller than the advance in position, and the out-of-range position, which gives an empty result and the current count. A concurrent test, with one thread appending while another polls and tracks positions, should never see a duplicate or an out-of-order event.

@@ -1,5 +1,6 @@
 using log4net.Appender;
 using log4net.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,9 +46,35 @@
         /// </summary>
         protected FixedSizeQueue<LoggingEvent> _loggingEventsQueue;
 
+        /// <summary>
+        /// Guards the queue together with the running count of appended events, so a reader
+        /// always sees both in step.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Number of events appended since construction, including those already evicted from the queue.
+        /// </summary>
+        private long _appendedCount;
+
         public Log4NetQueueAppender(int limit = 50)
         {
             _loggingEventsQueue = new FixedSizeQueue<LoggingEvent>(limit);
+        }
+
+        /// <summary>
+        /// Gets the position just past the newest event appended so far. Pass it to
+        /// <see cref="GetBufferedItemsSince(long, out long)"/> to read only events that arrive afterwards.
+        /// </summary>
+        public long CurrentPosition
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _appendedCount;
+                }
+            }
         }
 
         /// <summary>
@@ -61,14 +88,68 @@
         }
 
         /// <summary>
+        /// Gets the buffered log entries appended at or after the given position.
+        /// </summary>
+        /// <param name="position">A position returned earlier through <paramref name="nextPosition"/>
+        /// or <see cref="CurrentPosition"/>; 0 reads everything still buffered.</param>
+        /// <param name="nextPosition">The position to pass on the next call.</param>
+        /// <returns>The new buffered log items, oldest first. Events evicted from the buffer before
+        /// this call are not returned; <paramref name="nextPosition"/> still counts them.</returns>
+        public virtual LoggingEvent[] GetBufferedItemsSince(long position, out long nextPosition)
+        {
+            LoggingEvent[] snapshot;
+            long appendedCount;
+
+            lock (_syncRoot)
+            {
+                snapshot = _loggingEventsQueue.ToArray();
+                appendedCount = _appendedCount;
+            }
+
+            nextPosition = appendedCount;
+
+            // The snapshot holds the newest events, so its first item sits at this position.
+            long firstBufferedPosition = appendedCount - snapshot.Length;
+            long skip = Math.Max(0, position - firstBufferedPosition);
+
+            if (skip >= snapshot.Length)
+            {
+                return new LoggingEvent[0];
+            }
+
+            return snapshot.Skip((int)skip).ToArray();
+        }
+
+        /// <summary>
         /// Gets the buffered log entries as a string array using the configured layouts.
         /// </summary>
         /// <returns>The buffered items as a string array.</returns>
         public virtual List<string> GetBufferedItemsAsStrings()
         {
+            return FormatLoggingEvents(GetBufferedItems());
+        }
+
+        /// <summary>
+        /// Gets the buffered log entries appended at or after the given position as a string array
+        /// using the configured layouts.
+        /// </summary>
+        /// <param name="position">A position returned earlier through <paramref name="nextPosition"/>
+        /// or <see cref="CurrentPosition"/>; 0 reads everything still buffered.</param>
+        /// <param name="nextPosition">The position to pass on the next call.</param>
+        /// <returns>The new buffered items as a string array, oldest first.</returns>
+        public virtual List<string> GetBufferedItemsAsStringsSince(long position, out long nextPosition)
+        {
+            return FormatLoggingEvents(GetBufferedItemsSince(position, out nextPosition));
+        }
+
+        /// <summary>
+        /// Formats the given logging events using the configured layout.
+        /// </summary>
+        /// <param name="loggingEvents">The events to format.</param>
+        /// <returns>One string per event, in the given order.</returns>
+        protected List<string> FormatLoggingEvents(LoggingEvent[] loggingEvents)
+        {
             List<string> returnValue = new List<string>();
-
-            LoggingEvent[] loggingEvents = GetBufferedItems();
 
             foreach (var loggingEvent in loggingEvents)
             {
@@ -102,7 +183,12 @@
             // later from the buffer.
             loggingEvent.Fix = Fix;
             // The buffer keeps only the newest events, up to the limit given at construction.
-            _loggingEventsQueue.Enqueue(loggingEvent);
+            // The count moves with the queue so positions stay valid after older events are evicted.
+            lock (_syncRoot)
+            {
+                _loggingEventsQueue.Enqueue(loggingEvent);
+                _appendedCount++;
+            }
         }
 
         #endregion
